Two checks in the race test fail without saying why. The speed check gives only "expected True", and a malformed speed text throws a bare FormatException. A missing win screen says nothing about how far or how fast the car got. Failures should report the values.

In the race test, `int.Parse(Text("gameplay/speed").Split(' ')[0]) > 200` is wrapped in `Assert.True` with no message. If the speed is 180, xUnit reports only that it expected True and got False, so the actual speed is lost. If the label's first word is not a number, for example because the text is empty before the race starts, `int.Parse` throws a FormatException. That exception names neither the label nor its text. The later `Assert.True(Shown("win_screen"))` has the same problem. When the race has not ended after the second round of taps, nothing tells a car that is merely too slow apart from a race that never finishes.

I keep the same checks and thresholds and give them messages. The speed text goes into a local first. `int.TryParse` turns a non-numeric first word into an assertion failure that quotes the whole text. The comparison then reports the parsed number next to the expected bound. For the win screen I use the `Assert.True(bool, string)` overload. Its message carries the current `gameplay/score_text` and `gameplay/speed`, two labels the tests already read during a race. I considered splitting the win check into several asserts, but that would change what the test demands. A message only adds information when the check fails.

Parsing still uses the current culture, just as `int.Parse` did, so passing inputs behave the same. The win-screen message is built eagerly even when the check passes. Reading two labels has no side effects, and the pause test reads `gameplay/score_text` during a race without trouble. No check becomes weaker: the speed must still parse and still exceed 200.

Take a speed text whose first word is 180. Today the failure reads only as an Assert.True failure. With the new lines it reads "speed after 9.5 s of taps is 180, expected above 200". Now take an empty speed text. Today it throws a FormatException from `int.Parse`. With the new lines it fails with: speed text is not a number: "".

@@ -190,12 +190,20 @@
         Assert.True(Shown("lobby_screen"));
         // Whatever the lobby's 2 to 5 seconds, the race is on 9.5 seconds in.
         Run("tap 30 9.5");
-        // 285 presses over 570 frames bring the speed, the first word of its text, above 200.
-        Assert.True(int.Parse(Text("gameplay/speed").Split(' ')[0]) > 200);
+        // 285 presses over 570 frames bring the speed, the first word of its text, above 200. A text
+        // that does not start with a number fails with the text itself rather than a FormatException.
+        string speedText = Text("gameplay/speed");
+        Assert.True(int.TryParse(speedText.Split(' ')[0], out int speed),
+            "speed text is not a number: \"" + speedText + "\"");
+        Assert.True(speed > 200, "speed after 9.5 s of taps is " + speed + ", expected above 200");
         Assert.Equal(Get<GameManager>().local_car.transform.position.x, Camera.main.transform.parent.position.x, 2);
         // 8.5 more seconds of taps end the race with the local car first of the four.
         Run("tap 30 8.5");
-        Assert.True(Shown("win_screen"));
+        // If the race has not ended, the message carries the distance and speed reached, so a slow
+        // car can be told from a race that never finishes.
+        Assert.True(Shown("win_screen"),
+            "no win screen after 18 s of taps; distance " + Text("gameplay/score_text")
+            + ", speed " + Text("gameplay/speed"));
         Assert.Equal("1st", Text("place_text"));
         Assert.Equal(4, Get<GameManager>().cars.Count);
         Assert.All(Enumerable.Range(0, 4), i => Assert.NotEqual("0 m", Text("place_" + i + "/score")));
